The batch delete page asks for confirmation with one fixed sentence: the data cannot be recovered, please confirm. It does not say how much is about to go. The delete covers the whole chosen list, while the page shows details for one item at a time and the grid is paged, so a wrong selection is easily confirmed by mistake. The confirmation should state whether houses or parking spaces are being deleted, how many, and their total area and total price, and mention any items whose record cannot be found. It should stay correct after paging or selecting rows. With nothing chosen, the present wording stays.

The delete button gets its client script in Page_Load, on every request, from a constant string. Whatever the user has chosen, the dialog says 批量删除数据不能恢复，请确认删除？ and nothing else. The button then sends the full ID list and type to nBatchDeleteProduct, so what is at stake depends entirely on that list, and the dialog is silent about it.

That matters here more than on a page that deletes one record. The grid holds ID and name, supports paging, and the detail panel describes only the selected row. Nobody looking at the screen can be sure of the full extent of the batch without going through the pages. The last prompt before an irreversible action is the right place for the figures.

The data is already at hand. DisplaySelectData walks the whole ID list, not just the current page, and fetches a detail object for each house or parking space in order to fill in the name. Those same objects carry the area and price that the detail panels show. I can count and add up inside the existing loops with no further database lookup, and the figures describe exactly the list that the delete button submits.

An alternative is a totals label on the page or a footer in the grid. That needs markup changes outside this class, and it puts the numbers where they can be overlooked. The confirm dialog already exists, always appears before the delete is posted, and needs only a longer text, so I prefer to extend it.

The awkward part is the life of the text across postbacks. Paging goes through DisplaySelectData and recomputes it, but selecting a row should not have to repeat every lookup merely to word a dialog. Since Page_Load assigns the script on each request, a summary set only in DisplaySelectData would be overwritten with the fixed sentence on the next selection. So I keep the finished summary in view state and let Page_Load build the script from it. DisplaySelectData replaces both the stored text and the script whenever it runs.

I could instead assign the script only on the first request and trust the button to remember its own attribute. I don't want that: if view state were ever turned off for the button, the confirmation itself would disappear. With Page_Load still assigning it every time, the worst outcome of a missing summary is today's plain question, because Convert.ToString on a null object gives an empty string.

Records that cannot be found need a decision. Today such an ID still gets a grid row, without a name, and it stays in the list that is submitted. Leaving it out of the count would make the dialog disagree with the list, and adding it silently would make the totals look complete when they are not. I therefore count it among the selected items, and say in brackets how many have no record and that they are not part of the totals. If every ID is unknown, the totals read zero and the bracket explains why.

Take product type 1 with the list "12,15", where house 12 has an area of 85.5 and a price of 300000, and house 15 has 120.25 and 450000. Under the present lines the dialog shows only the fixed sentence. Under the new ones it reads 将删除房间2个，面积合计205.75平方米，总价合计750000元。批量删除数据不能恢复，请确认删除？ If house 15 has no record, the count stays 2, the bracket 其中1个未找到资料，未计入合计 appears, and the totals drop to 85.5 and 300000.

With an empty list the loops add nothing, the count is 0 and the summary is empty, so the dialog keeps its present wording. The same holds for a product type other than 1 or 2, since the switch falls to its default branch and counts nothing. An ID given twice is counted twice, which matches the two rows it gets in the grid. I leave that alone, because removing duplicates would change the list and not just the question about it.

I add the sums as decimals and pass each value through Convert.ToDecimal. The area and price fields are probably decimal or double, and the conversion accepts either, while summing in decimal avoids long binary fractions in a text that people read. The summary consists of fixed words and plain numbers only. Names are deliberately kept out: a long batch would make the dialog unreadable, and a quote in a name would break the script string. The units are the same 平方米 and 元 that the detail panels use.

The wording goes into one helper, shared by both product types, so that houses and parking spaces cannot drift apart, and the script string into another, because it is now needed in two places. The fixed sentence remains word for word at the end of the dialog. The grid contents and the arguments of the delete call are not touched. The description at the top of the class should mention the new figures and where they are kept between requests.

A test should pin the onclick text of the button for a house list and for a parking list, for a list with one unknown ID, and for an empty list, where it must equal the present script. It should also post back a row selection and check that the summary is still there, then change the grid page and check that the count still covers the whole list and not the rows on that page. Selection is the case most easily broken later, since it is the one that depends on view state.

@@ -4,7 +4,9 @@
  * into hidden text boxes. Every later postback, whether paging, selecting or deleting, rebuilds
  * its work from those boxes and not from the query string. DisplaySelectData turns the
  * comma-separated IDs into a grid of ID and name, selects the first row and fills a detail panel
- * through HouseList or ParkingList. The delete button passes the same ID list and type to
+ * through HouseList or ParkingList. It also counts the chosen items and adds up their area and
+ * price; the confirm dialog of the delete button states these figures, which are kept in view
+ * state between postbacks. The delete button passes the same ID list and type to
  * ProjectMng.nBatchDeleteProduct and shows a database error description when the result is
  * non-zero.
  */
@@ -58,7 +60,9 @@
 		{
 			// The browser shows a confirm dialog before posting back; when the user cancels, the
 			// script returns false and the click never reaches btnChecked_Click.
-			this.btnChecked.Attributes["OnClick"]="javascript:return confirm('批量删除数据不能恢复，请确认删除？')";
+			// The summary stored by DisplaySelectData is put back on every request; without one the
+			// dialog asks the plain question.
+			SetDeleteConfirm(Convert.ToString(ViewState["sSelectSummary"]));
  			// Query parameters are read only on the first request; postbacks rely on the values
  			// already stored in the hidden text boxes.
  			if (!this.Page.IsPostBack)GetAndSetParameter();
@@ -132,6 +136,12 @@
             int nSelectType = int.Parse(this.txtnProductType.Text);  //2：车位类型（默认项） 1：房间类型
             String sProductIDSerial = this.txtProductIDSerial.Text;
             char[] strProdIDSpace = { ',' };
+            // Totals over the whole ID list, not only the grid page on screen. nMissing counts the
+            // IDs without a record, which add nothing to the two sums.
+            int nSelected = 0;
+            int nMissing = 0;
+            decimal dlAreaSum = 0;
+            decimal dlPriceSum = 0;
             switch (nSelectType)
             {
                 case 1:
@@ -152,7 +162,14 @@
                             houseDetail = new CALDETEC.DataAccess.HousesDB().GetHousesInfo(int.Parse(strHouseIDArray[i].ToString()));
                             ddRow = ddtHouse.NewRow();
                             ddRow["nHouseID"] = int.Parse(strHouseIDArray[i].ToString());
-                            if (houseDetail != null) ddRow["sHouseName"] = houseDetail.sHouseName;
+                            nSelected++;
+                            if (houseDetail != null)
+                            {
+                                ddRow["sHouseName"] = houseDetail.sHouseName;
+                                dlAreaSum += Convert.ToDecimal(houseDetail.dlBuildArea);
+                                dlPriceSum += Convert.ToDecimal(houseDetail.dlTotalPrices);
+                            }
+                            else nMissing++;
                             // Inserting at Rows.Count appends, so the grid keeps the order of the
                             // ID list.
                             ddtHouse.Rows.InsertAt(ddRow, ddtHouse.Rows.Count);
@@ -186,7 +203,14 @@
                             parkingDetail = parkingsDB.GetParkingsInfo(int.Parse(sParkingIDArray[i].ToString()));
                             ddRow = ddtParking.NewRow();
                             ddRow["nHouseID"] = int.Parse(sParkingIDArray[i].ToString());
-                            if (parkingDetail != null) ddRow["sHouseName"] = parkingDetail.sparkingCode;
+                            nSelected++;
+                            if (parkingDetail != null)
+                            {
+                                ddRow["sHouseName"] = parkingDetail.sparkingCode;
+                                dlAreaSum += Convert.ToDecimal(parkingDetail.dlArea);
+                                dlPriceSum += Convert.ToDecimal(parkingDetail.dlTotalPrices);
+                            }
+                            else nMissing++;
                             ddtParking.Rows.InsertAt(ddRow, ddtParking.Rows.Count);
                         }
                     }
@@ -202,6 +226,39 @@
                 default:
                     break;
             }
+            // Selecting a row does not come through here, so the summary is kept in view state for
+            // Page_Load to use on the following postbacks.
+            string sSummary = GetSelectSummary(nSelectType, nSelected, nMissing, dlAreaSum, dlPriceSum);
+            ViewState["sSelectSummary"] = sSummary;
+            SetDeleteConfirm(sSummary);
+        }
+        /// <summary>
+        /// Function: 生成删除确认框中的汇总说明
+        /// </summary>
+        /// <param name="nSelectType">产品类型（1：房间 2：车位）</param>
+        /// <param name="nSelected">被选择的总数</param>
+        /// <param name="nMissing">未找到资料的个数</param>
+        /// <param name="dlAreaSum">面积合计</param>
+        /// <param name="dlPriceSum">总价合计</param>
+        /// <returns>汇总说明；没有选择数据时为空字符串</returns>
+        private string GetSelectSummary(int nSelectType, int nSelected, int nMissing, decimal dlAreaSum, decimal dlPriceSum)
+        {
+            if (nSelected == 0) return "";
+            string sKindName = "车位";
+            if (nSelectType == 1) sKindName = "房间";
+            string sSummary = "将删除" + sKindName + nSelected.ToString() + "个";
+            if (nMissing > 0) sSummary += "（其中" + nMissing.ToString() + "个未找到资料，未计入合计）";
+            sSummary += "，面积合计" + dlAreaSum.ToString() + "平方米，总价合计" + dlPriceSum.ToString() + "元。";
+            return sSummary;
+        }
+        /// <summary>
+        /// Function: 设置删除按钮的确认框
+        /// </summary>
+        /// <param name="sSummary">显示在确认问题之前的汇总说明，可为空字符串</param>
+        private void SetDeleteConfirm(string sSummary)
+        {
+            // The summary holds only fixed words and numbers, so it needs no script escaping.
+            this.btnChecked.Attributes["OnClick"] = "javascript:return confirm('" + sSummary + "批量删除数据不能恢复，请确认删除？')";
         }
 		private void btnChecked_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
